Looking up CAN devices by address in a hashed collection gets slower than it should. Address parameters that differ only in how source address and module add up get the same hash code, so devices on one destination pile into the same buckets and each lookup falls back on repeated field-by-field comparisons. Every distinct combination of destination, source and module should have its own hash code, and hashing and comparing should stay as cheap as possible. Hash values may change. Which addresses count as equal, the public properties and the image byte layout must not.

The weakness sits in GetHashCode. It shifts DestinationAddress left by 16, which gives that byte a range of its own, but then it adds SourceAddress + 8 and the module byte. The 8 is a constant offset where a shift by 8 is clearly called for, so source and module land in the same low bits and simply sum. Any two addresses on one destination whose source and module have the same total are indistinguishable to a hash table.

Concrete values make it plain. Destination 1, source 2, module AOUT gives 65536 + 10 + 1 = 65547. Destination 1, source 3, module AIN gives 65536 + 11 + 0 = 65547 as well. Equals rightly says they differ, so nothing is wrong in the results, only in the cost: both entries share a bucket and a stored hash, and the table has to call Equals to tell them apart.

The scale is worse than an occasional clash. Take one destination, all 256 source addresses and the five modules from AIN at 0 to AIN32 at 4. That is 1280 distinct addresses, but source plus module only ranges over 0 to 259, so they squeeze into 260 hash codes. Neighbouring source addresses with varied modules, which is probably how real configurations look, are exactly the case that collides. Destinations do not mix, since the low part never gets near 65536, but that does not help devices talking to the same one.

Three bytes fit in an int with room to spare, so a collision-free hash is available for nothing. I want destination in bits 16 to 23, source in bits 8 to 15 and module in bits 0 to 7. The first example becomes 65536 + 512 + 1 = 66049 and the second 65536 + 768 + 0 = 66304. With no overlap between the ranges, two addresses have equal packed values precisely when all three bytes are equal.

The smallest repair is to turn the plus into a shift and leave the rest. That cures the collisions, yet Equals would still compare three properties and GetHashCode would still reassemble the same number on each call. Since the packed value is already a complete identity for the address, I prefer to hold it as the storage itself: GetHashCode returns the field and Equals compares one int. It also means hash and equality rest on the same value and cannot drift apart again. I do not want a cached hash beside the three separate properties, because every setter would then have to keep the copy in step.

The price is that the three properties stop being auto-properties. Each getter extracts its byte and each setter clears its byte and writes the new one, through two small private helpers. That is a few more integer operations per assignment, which I accept because an address is probably set once and compared or hashed many times. The names, types and accessors stay, so callers that set them or use an object initializer are unaffected. The IDE definitions use ModuleType.Controller as a default value, and the enum is not touched.

Some edges need care. A new instance has a packed value of 0, which reads back as destination 0, source 0 and AIN, the same as the auto-property defaults. A module byte with no named member must survive, so the setter stores the raw byte and the getter casts it back without validation. The getter masks with 0xFF before casting to byte, so the higher bits are dropped explicitly and the cast is safe even under checked arithmetic. As today, changing an address while it is a key in a table changes its hash; that is not new.

The hash number itself does change, and so does the worked example in its comment, which I update. Nothing should persist these values, but it still has to be checked that no code stores them or depends on the enumeration order of a table that follows hash order. The stream format is a separate matter: the header comment says Read and Write go destination, source, module, and packing in memory does not alter that.

A test should pin down that the two example addresses are unequal and hash to 66049 and 66304. It should also set each property to 255 and back to 0 while the other two hold distinct non-zero values, confirming that no setter disturbs its neighbours. An undefined module byte such as 200 should round-trip through the property, and two instances filled in different orders should be equal with equal hashes.

@@ -2,6 +2,8 @@
  * Holds the address fields of a FenteVoCan device: destination, source and module, one byte each.
  * Read and Write use that same order. CanDeviceAddress creates this class when its type byte is
  * FenteVoCan.
+ * In memory the three bytes are packed into one int, so that comparing and hashing an address
+ * each take a single step. The packing has no bearing on the stream.
  */
 using RALROVO.Core.Platforms;
 using System.IO;
@@ -12,6 +14,14 @@
 {
     public class FenteVoCanAddressParameters : CanAddresParameters
     {
+        // Position of each address byte within m_PackedAddress. The ranges must not overlap.
+        private const int DestinationShift = 16;
+        private const int SourceShift = 8;
+        private const int ModuleShift = 0;
+
+        // Two addresses are equal exactly when their packed values are.
+        private int m_PackedAddress;
+
         /// <summary>
         /// Values follow declaration order from 0, so AIN is 0 and AIN32 is 4. This is the byte
         /// written to the stream, and reordering the members would change what existing images
@@ -28,9 +38,23 @@
             Controller
         };
 
-        public byte DestinationAddress { get; set; }
-        public byte SourceAddress { get; set; }
-        public ModuleType Module { get; set; }
+        public byte DestinationAddress
+        {
+            get { return GetPackedByte(DestinationShift); }
+            set { SetPackedByte(DestinationShift, value); }
+        }
+
+        public byte SourceAddress
+        {
+            get { return GetPackedByte(SourceShift); }
+            set { SetPackedByte(SourceShift, value); }
+        }
+
+        public ModuleType Module
+        {
+            get { return (ModuleType)GetPackedByte(ModuleShift); }
+            set { SetPackedByte(ModuleShift, (byte)value); }
+        }
 
         public FenteVoCanAddressParameters(SharkExecutableImage image) : base(image)
         {
@@ -59,18 +83,26 @@
             if (!(obj is FenteVoCanAddressParameters addrPars))
                 return false;
 
-            return DestinationAddress == addrPars.DestinationAddress &&
-                   SourceAddress == addrPars.SourceAddress &&
-                   Module == addrPars.Module;
-
+            return m_PackedAddress == addrPars.m_PackedAddress;
         }
 
         /// <summary>
-        /// For example, destination 1, source 2 and module AOUT (1) give 65536 + 10 + 1 = 65547.
+        /// Different addresses never share a hash code. For example, destination 1, source 2 and
+        /// module AOUT (1) give 65536 + 512 + 1 = 66049.
         /// </summary>
         public override int GetHashCode()
         {
-            return (DestinationAddress << 16) + (SourceAddress + 8) + (byte)Module;
+            return m_PackedAddress;
+        }
+
+        private byte GetPackedByte(int shift)
+        {
+            return (byte)((m_PackedAddress >> shift) & 0xFF);
+        }
+
+        private void SetPackedByte(int shift, byte value)
+        {
+            m_PackedAddress = (m_PackedAddress & ~(0xFF << shift)) | (value << shift);
         }
     }
 }
